When an invoice is copied as deleted together with its transaction, the invoice copy is already stored before the transaction and its postings are even looked up. If that lookup fails, the caller gets an error while a deleted invoice copy without a matching transaction copy stays in the database. A lookup failure should leave nothing written and should not use up the shared copy ID. Successful copies must keep the same contents, the same shared ID and the same insert order, and error codes must still reach callers unchanged. Failures during the inserts themselves are out of scope.

CreateDeletedCopyInvoice selects the invoice, stamps the row with the clone ID, the deleted flag and the modify date, and inserts it. Only then, when withTransaction is true, does it call CreateDeletedCopyTransaction, and that method begins with two selects of its own, one for the transaction and one for its postings. So the sequence for a paired copy is read, write, read, read, write. Both later reads can stop the operation after the first write has happened.

Take an invoice with ID A whose transaction has two postings, while cloneDeletedTransactionFID is still Guid.Empty. Under the present lines the invoice is read, a new ID C is generated, and the invoice copy is inserted under C. If the postings select then returns an error, CreateDeletedCopyTransaction returns it, and CreateDeletedCopyInvoice hands it on. The caller sees a failure, but the invoice table now holds a deleted row C with no transaction behind it.

The same applies when the transaction row is not there. The code takes dtTransaction.Rows[0] without looking at the count, so an empty result probably ends in an exception, and again that comes after the invoice copy has been stored. I know that the invoice import passes a withTransaction value based on whether it already has transaction rows, so the missing row should be rare, but a failing select does not depend on that check at all.

There is a smaller side effect too. The clone ID is created before the invoice insert, and it is only created while the field is empty. After a failed paired copy the field therefore still holds C, the ID of the stray row. If anything tried the copy again with the same manager and no reset in between, it would try to insert a second invoice under an ID that is already taken.

The cure is to gather every source row before the first insert. For the paired case that means the invoice copy has to know the transaction row and the postings table before it writes, so reading and inserting a transaction can no longer be one inseparable step. I split it in two: ReadTransactionForCopy does the two selects and hands back the row and the postings, and InsertDeletedCopyTransaction stamps and inserts what it is given. CreateDeletedCopyTransaction stays with its present signature and simply runs one after the other, because the transaction import calls it directly and should get what it gets today.

I consider simply calling CreateDeletedCopyTransaction before inserting the invoice, which would need far fewer lines. It only moves the problem: a failing invoice insert would then leave a transaction copy and its postings behind, and the order of inserts would change for every successful copy. Deleting the stray invoice copy after a failure is no better, since it needs another database step at the very moment when database steps are failing. Wrapping everything in a database transaction would be the complete answer, but nothing in these methods shows the dbm object offering one, so I leave that alone.

Reading first does alter the state of the shared dbm object at the moment the invoice is inserted. Today the last select before that insert is on TzTable.Invoice; afterwards, in the paired case, it is on TzTable.PostingFrnExt. I want to be sure that the insert follows dbm.DataRow and not the last table chosen. The present transaction copy answers this: it inserts the transaction row and then the posting rows in a loop, setting only DataRow and never Table between them. Two different kinds of row go through in succession that way, so the row must decide where it lands. I would still confirm it with the paired test.

Inside ReadTransactionForCopy I keep the order of the checks. The transaction select comes first, then the postings select, and only after both have returned OK is Rows[0] taken. If the postings select fails for a transaction that does not exist, the caller still receives the error code and not an exception, exactly as now. Both out parameters are set to null at the start, because the method can return before either has a real value.

In CreateDeletedCopyInvoice the read sits behind withTransaction, so copying an invoice alone costs no extra query. It also sits after dtInvoice.Rows[0] and before the stamping. That placement matters for the clone ID: when the read fails, no ID has been generated, and in the example above the field remains Guid.Empty. The same error code comes back, no insert has run, and a later attempt starts clean.

With the selects succeeding, the same invoice A gives the result it gives today. C is generated when the invoice row is stamped, the invoice goes in first, then the transaction under C with its position from GetNextPosition, then two postings with fresh IDs and TransactionFID set to C. I keep the GetNextPosition call next to the transaction insert, so the position is still fetched after the invoice has been stored and not earlier.

Both copies currently repeat the same five lines: create the clone ID if it is empty, assign it, set the deleted flag, set the modify date. Since I am touching both spots, I bring them together in StampDeletedCopy. The flag and date columns belong to TzInvoiceFilter in one case and TzTransactionFilter in the other, so the helper takes the two fields as Enum arguments, which fits the casts already used for the row indexer. It also puts the rule that the ID is created once and then reused in a single place, which is where the pairing of the two copies comes from.

A few comments need attention. The remark at the end of the posting loop says that without postings the returned OK comes from the postings select, but result has been overwritten by the transaction insert by then, so I correct it. The explanation of the shared ID moves to the helper. The invoice summary and the file header should state the read-before-write rule, because someone could easily undo it later by putting a select back between the inserts.

What remains open is a failure during the inserts. If the invoice goes in and the transaction insert is then refused, or the second of two postings fails, part of the copy is still left behind. Moving the reads forward does not fix that, and I do not want the comments to suggest it does, so they speak only of failed reads. This is still a worthwhile gain: it takes away both selects that today sit between the first write and the rest.

A test should pin down the paired copy with a failing postings select: the error code is returned, no insert is attempted, and the clone ID is still empty. A second should do the same for the transaction select, and a third should use a missing transaction row and check that nothing is written before the failure. Next to those, a successful paired copy with two postings should yield four inserts in the order invoice, transaction, posting, posting, with the first two sharing an ID. Finally, an invoice copied without its transaction should run one select and one insert.

@@ -4,7 +4,8 @@
  * deleted-flagged copies of stored invoices, transactions and postings. Every database step reuses
  * the shared dbm object: Table, SelFlt and Criteria are set first, then dbSelect or dbInsertWithID
  * runs on them, so each query must be fully set up before it executes. The copy helpers share
- * cloneDeletedTransactionFID, so an invoice copy and its transaction copy get the same new ID.
+ * cloneDeletedTransactionFID, so an invoice copy and its transaction copy get the same new ID, and
+ * they read every source row before the first copy is inserted.
  * Results are returned as TzCommandError codes, and import problems are also collected in
  * invoiceErrors.
  */
@@ -80,6 +81,22 @@
         /// </summary>
         private TzCommandError CreateDeletedCopyTransaction(Guid transactionId, DateTime modifyDate)
         {
+            TzDataRow row;
+            TzDataTable dtPostings;
+            TzCommandError result = this.ReadTransactionForCopy(transactionId, out row, out dtPostings);
+            if (result != TzCommandError.OK)
+                return result;
+            return this.InsertDeletedCopyTransaction(row, dtPostings, modifyDate);
+        }
+
+        /// <summary>
+        /// Reads the transaction and its postings for a later copy without writing anything. The
+        /// row and the postings are only usable when the result is OK.
+        /// </summary>
+        private TzCommandError ReadTransactionForCopy(Guid transactionId, out TzDataRow row, out TzDataTable dtPostings)
+        {
+            row = null;
+            dtPostings = null;
             this.dbm.Table = TzTable.TransactionExt;
             this.dbm.SelFlt = new TzFilter(typeof(TzTransactionFilter)).All;
             this.dbm.Criteria.Add((Enum)TzTransactionFilter.TransactionID, TzSQLOperator.EqualTo, transactionId, true);
@@ -91,20 +108,21 @@
             this.dbm.SelFlt = new TzFilter(typeof(TzPostingFrnFilter)).All;
             this.dbm.Criteria.Add((Enum)TzPostingFilter.TransactionFID, TzSQLOperator.EqualTo, transactionId, true);
             TzCommandError result;
-            TzDataTable dtPostings;
             if ((result = this.dbm.dbSelect(out dtPostings)) != TzCommandError.OK)
                 return result;
-            // The first selected row is reused as the copy, so its other columns carry over
-            // unchanged.
-            TzDataRow row = dtTransaction.Rows[0];
-            // The clone ID is created only once and then kept, so a call to
-            // CreateDeletedCopyInvoice before this one leaves the invoice copy and the transaction
-            // copy with the same ID.
-            if (this.cloneDeletedTransactionFID == Guid.Empty)
-                this.cloneDeletedTransactionFID = Guid.NewGuid();
-            row.Guid = this.cloneDeletedTransactionFID;
-            row[(Enum)TzTransactionFilter.IsDeleted].Value = true;
-            row[(Enum)TzTransactionFilter.ModifyDate].Value = modifyDate;
+            row = dtTransaction.Rows[0];
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts an already read transaction under the clone ID marked deleted, and each of its
+        /// postings under a fresh ID pointing at that clone.
+        /// </summary>
+        private TzCommandError InsertDeletedCopyTransaction(TzDataRow row, TzDataTable dtPostings, DateTime modifyDate)
+        {
+            TzCommandError result;
+            // The selected row is reused as the copy, so its other columns carry over unchanged.
+            this.StampDeletedCopy(row, (Enum)TzTransactionFilter.IsDeleted, (Enum)TzTransactionFilter.ModifyDate, modifyDate);
             // The copy gets a new position from GetNextPosition instead of keeping the original's
             // position.
             row[(Enum)TzTransactionFilter.Position].Value = this.GetNextPosition();
@@ -121,14 +139,31 @@
                 if ((result = this.dbm.dbInsertWithID()) != TzCommandError.OK)
                     return result;
             }
-            // With no postings this is the OK from the postings select; otherwise it is the result
-            // of the last insert.
-            return result;
+            // With no postings this is the OK from the transaction insert; otherwise it is the
+            // result of the last posting insert.
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a selected row into its deleted copy by setting the clone ID, the deleted flag and
+        /// the modify date. The two fields are passed in because invoices and transactions name
+        /// them in different filters.
+        /// </summary>
+        private void StampDeletedCopy(TzDataRow row, Enum isDeletedField, Enum modifyDateField, DateTime modifyDate)
+        {
+            // The clone ID is created only once and then kept, so an invoice copy and the
+            // transaction copy inserted after it get the same ID.
+            if (this.cloneDeletedTransactionFID == Guid.Empty)
+                this.cloneDeletedTransactionFID = Guid.NewGuid();
+            row.Guid = this.cloneDeletedTransactionFID;
+            row[isDeletedField].Value = true;
+            row[modifyDateField].Value = modifyDate;
         }
 
         /// <summary>
         /// Copies the invoice as a deleted row under the shared clone ID. With withTransaction it
-        /// also copies the transaction, passing the invoice ID as the transaction ID.
+        /// also copies the transaction, passing the invoice ID as the transaction ID. All source
+        /// rows are read before the first insert, so a failed read leaves no copy behind.
         /// </summary>
         private TzCommandError CreateDeletedCopyInvoice(Guid invoiceId, DateTime modifyDate, bool withTransaction = false)
         {
@@ -141,19 +176,18 @@
                 return tzCommandError;
             TzCommandError result;
             TzDataRow row = dtInvoice.Rows[0];
-            if (this.cloneDeletedTransactionFID == Guid.Empty)
-                this.cloneDeletedTransactionFID = Guid.NewGuid();
-            row.Guid = this.cloneDeletedTransactionFID;
-            row[(Enum)TzInvoiceFilter.IsDeleted].Value = true;
-            row[(Enum)TzInvoiceFilter.ModifyDate].Value = modifyDate;
+            TzDataRow transactionRow = null;
+            TzDataTable dtPostings = null;
+            // The transaction is read before the invoice copy is stamped and inserted, so an error
+            // here neither stores a lone invoice copy nor uses up the clone ID.
+            if (withTransaction && (result = this.ReadTransactionForCopy(invoiceId, out transactionRow, out dtPostings)) != TzCommandError.OK)
+                return result;
+            this.StampDeletedCopy(row, (Enum)TzInvoiceFilter.IsDeleted, (Enum)TzInvoiceFilter.ModifyDate, modifyDate);
             this.dbm.DataRow = row;
             if ((result = this.dbm.dbInsertWithID()) != TzCommandError.OK)
                 return result;
             if (withTransaction)
-            {
-                result = this.CreateDeletedCopyTransaction(invoiceId, modifyDate);
-                return result;
-            }
+                return this.InsertDeletedCopyTransaction(transactionRow, dtPostings, modifyDate);
             return result;
         }
 
